The voucher report gives one grand total for everything it finds. When a period holds many vouchers, a user cannot see how much came from each party without adding rows by hand. The report should also offer a subtotal per party: the number of vouchers, the amount and the share of the grand total, largest amount first. These must refresh whenever the total does, and the existing total and voucher list must stay as they are.

Today InputChange does one thing: it sums Amount over ReceiptList and stores the result in TotalAmount. That is the only figure the report model derives from its vouchers. Anyone who wants to know how the sum splits between parties has to work it out from the individual rows, and each screen or printout that wanted the split would have to write its own grouping. The model already owns both the list and the total, so the split belongs beside them.

I add a PartyTotals property and fill it in InputChange, right after TotalAmount. The report page and the view model already call InputChange, so they get the subtotals without any change. Recomputing inside AddReceipt would regroup the whole list for every voucher added and would still miss a cleared list, while TotalAmount itself only moves in InputChange. Keeping both figures in one method means they always describe the same moment. Code that adds vouchers and never calls InputChange sees an old total and old subtotals alike, which is the present contract.

The grouping key is ReceiptFrom, which a test already uses to pick out one customer's voucher. It is probably text and may be empty on some vouchers, so I format it into a string and trim it. A missing, empty or blank value then lands in one row with an empty Party instead of several, and nothing is dropped, so the rows still account for every voucher. I keep upper and lower case distinct, because merging names that differ in case would be a guess about the accounts. For payment and contra vouchers I should still check that ReceiptFrom holds the party a user expects.

Take three vouchers: 250 from A, 100 from B and 50 from A. The present code gives TotalAmount 400 and nothing else. The new code gives the same 400, plus two rows: A with 2 vouchers, 300 and 75 percent, then B with 1 voucher, 100 and 25 percent. With an empty list TotalAmount is 0 as before and PartyTotals is an empty list. The awkward case is a total of zero with vouchers present, say 100 from A and -100 from B. Dividing there would give infinities, so SharePercent stays at 0 for both rows while their amounts remain correct.

PartyTotals is an observable property holding a plain List that is replaced as a whole, so a bound view gets one notification instead of one for each row. The row type has ordinary properties and no notifications of its own, because rows are rebuilt and never updated in place. Since TotalAmount is set first, a listener on its change still sees the previous subtotals at that instant; a view that shows them should bind to PartyTotals. Equal amounts are ordered by party name, so the order does not depend on how the vouchers were loaded.

A test should pin the three-voucher example, including row order, counts and shares, and check that TotalAmount is still 400. It should also cover blank and missing parties sharing one row, the zero total, and a second InputChange after the list is cleared leaving no rows behind. Amounts are doubles, so comparing the sum of the subtotals with the total needs a small tolerance, as adding in a different order can change the last digits.

@@ -15,13 +15,45 @@
 
         [ObservableProperty] public partial string VType { get; set; } = "";
         [ObservableProperty] public partial double TotalAmount { get; set; }
+        /// <summary>The total split by party, the largest amount first. Refreshed by InputChange.</summary>
+        [ObservableProperty] public partial List<ReceiptPartyTotal> PartyTotals { get; set; } = new();
         public ReceiptSearchModel RecSearch { get; set; } = new();
         public ObservableCollection<ReceiptReportModel> ReceiptList { get; set; } = new();
 
         public void AddReceipt(ReceiptReportModel receipt) => ReceiptList.Add(receipt);
 
-        /// <summary>Recomputes the total of the listed vouchers.</summary>
-        public void InputChange() => TotalAmount = ReceiptList.Sum(x => x.Amount);
+        /// <summary>Recomputes the total of the listed vouchers and its split by party.</summary>
+        public void InputChange()
+        {
+            TotalAmount = ReceiptList.Sum(x => x.Amount);
+            PartyTotals = BuildPartyTotals();
+        }
+
+        /// <summary>Groups the listed vouchers by ReceiptFrom; those without one share a blank party.</summary>
+        private List<ReceiptPartyTotal> BuildPartyTotals()
+        {
+            var rows = ReceiptList
+                .GroupBy(x => $"{x.ReceiptFrom}".Trim())
+                .Select(g => new ReceiptPartyTotal { Party = g.Key, VoucherCount = g.Count(), Amount = g.Sum(x => x.Amount) })
+                .OrderByDescending(x => x.Amount)
+                .ThenBy(x => x.Party)
+                .ToList();
+            if (TotalAmount != 0)
+            {
+                foreach (var row in rows) row.SharePercent = row.Amount / TotalAmount * 100;
+            }
+            return rows;
+        }
+    }
+
+    /// <summary>The vouchers of one party in the report: how many, their amount and share of the total.</summary>
+    public class ReceiptPartyTotal
+    {
+        public string Party { get; set; } = "";
+        public int VoucherCount { get; set; }
+        public double Amount { get; set; }
+        /// <summary>Percent of the report's total; 0 when that total is zero.</summary>
+        public double SharePercent { get; set; }
     }
 
     /// <summary>The voucher report's search: period, cost centre, agent ("All") and account/text.</summary>
